Dropping a folder on the window does nothing today, whether it lands on the form, the upper panel or the ID list. Only loose ".txt" files are picked up, so converting a whole directory of logs, or collecting IDs from one, means opening it and selecting every file by hand. Dropping a folder should act as if the files directly inside it had been dropped, in a stable name order. Other files in the folder should still be ignored as they are now. Subfolders do not need to be searched.

Both drop handlers read the FileDrop data as a string array and loop over it. Each path is kept only if Path.GetExtension returns exactly ".txt". A folder path such as C:\logs has no extension, so it fails that test and is skipped without a word. In Form1_DragDrop the summary builder stays empty, so no message box appears at all. In checkedListBoxIdList_DragDrop, idlist stays null and the list is simply cleared. From the user's side, dropping a folder looks as if nothing happened.

The gap is in how the dropped paths become the set of files to work on. The per-file work is already right. So I want one place that turns the dropped paths into a flat list of candidate files, and both handlers should loop over that list instead of the raw array. I plan a small private static helper that takes the dropped array. When a path is an existing directory, it substitutes the files directly inside it. Every other path passes through unchanged. Both handlers keep their own ".txt" test afterwards. That way the rule for which files count lives in one spot per handler, exactly as today, and a folder's "notes.md" is skipped for the same reason a dropped "notes.md" is.

I considered filtering inside the helper with a "*.txt" search pattern and dropping the per-handler checks. I rejected that. That pattern is matched case-insensitively and also picks up longer extensions that start with "txt", so the helper would apply a different rule than the exact ".txt" comparison the handlers use now. Leaving the existing checks in place also means the loop bodies, with their indentation and messages, stay as they are. Only the loop headers change.

Order matters for the summary and for the ID merge. checkedListBoxIdList_DragDrop feeds each file's log list into GetIdList starting from the previous array, and it keeps the first name seen for an ID. Directory.GetFiles gives no ordering guarantee, so I sort each folder's files with StringComparer.OrdinalIgnoreCase. Loose files and folders still appear in the order they were dropped. A folder's files take the folder's place in that sequence. I only look at the top directory, which is GetFiles' default, so dropping a drive root does not walk the whole disk.

Consider a drop of one folder C:\logs holding b.txt, a.txt and readme.md. Today the only path is C:\logs, its extension is empty, and no message is shown. With the change the list becomes a.txt, b.txt, readme.md. readme.md fails the ".txt" test, and the summary reads "a.txt>…" and then "b.txt>…", each with its success or line-number text. Dropping C:\one.txt alongside the folder still gives one.txt its own line, either before or after the folder's files depending on drop order. A folder that happens to be named "old.txt" is an odd case. Today it passes the extension test and goes to DoConvert as if it were a file. It will now be expanded as a folder, which is what the user means.

A folder with no ".txt" files behaves like today's non-text drop. Nothing is converted and no box appears. On the ID list it clears the list and leaves it empty, which matches what dropping a lone non-text file already does. Summary lines show only Path.GetFileName, so two folders holding files with the same name produce two lines with the same label. I accept that, since the file names themselves are what users recognise.

The helper needs List<string>, so System.Collections.Generic joins the imports. Several comments now describe only loose files and must be mended. These are the header's account of what drops do, the note that nothing is shown when no dropped file ends in ".txt", and the doc comment on the ID merge. The handlers keep their names and signatures. The test harness calls them by name through reflection and passes plain file paths, and those paths go through the helper untouched.

A test should drop a temporary folder holding "b.txt", "a.txt" and a non-text file on checkedListBoxIdList_DragDrop. It should check that IDs from both text files appear and that the name comes from a.txt when both files share an ID. A second case should pass a mix of a loose file and a folder to confirm that order follows the drop. A third should show that a subfolder's files are not picked up.

@@ -2,9 +2,11 @@
  * Windows Forms window that drives a single Convert instance created in Form1_Load; every handler
  * uses that instance, so Load must run first. Check boxes and radio buttons copy their state into
  * it. Text files dropped on the lower list are parsed to fill it with ID entries, and text files
- * dropped on the form or the upper panel are converted, with a summary shown afterwards.
+ * dropped on the form or the upper panel are converted, with a summary shown afterwards. A dropped
+ * folder stands for the files directly inside it, taken in name order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -98,8 +100,8 @@
                 }
             }
 
-			// ドラッグ＆ドロップされたファイルを取る
-			foreach (string filepath in tmppath)
+			// ドラッグ＆ドロップされたファイルを取る（フォルダは直下のファイルに展開する）
+			foreach (string filepath in ExpandDroppedPaths(tmppath))
 			{
 				// テキストファイルでなければ処理しない
                 if (Path.GetExtension(filepath) == ".txt")
@@ -128,15 +130,17 @@
 			// メッセージがあれば表示
 			if (msg.ToString() != string.Empty)
 			{
-				// Nothing is shown when none of the dropped files ends in ".txt".
+				// Nothing is shown when no dropped file, and no file directly inside a dropped
+				// folder, ends in ".txt".
 				MessageBox.Show(msg.ToString());
 			}
 		}
 
 		/// <summary>
-		/// IDs are merged across all dropped .txt files: each GetIdList call starts from the
-		/// previous array and adds only IDs not seen before, so the first name seen for an ID is
-		/// kept. The read result is ignored, so records read before an error still count.
+		/// IDs are merged across all dropped .txt files, including those directly inside dropped
+		/// folders: each GetIdList call starts from the previous array and adds only IDs not seen
+		/// before, so the first name seen for an ID is kept. The read result is ignored, so records
+		/// read before an error still count.
 		/// </summary>
 		private void checkedListBoxIdList_DragDrop(object sender, DragEventArgs e)
 		{
@@ -147,7 +151,7 @@
 			LogConv.IdData[] idlist = null;
 
 			// ドラッグ＆ドロップされたファイルを取る
-			foreach (string filepath in tmppath)
+			foreach (string filepath in ExpandDroppedPaths(tmppath))
 			{
 				// テキストファイルだけ
                 if (Path.GetExtension(filepath) == ".txt")
@@ -178,6 +182,33 @@
 		}
 
 		/// <summary>
+		/// Expands dropped paths in drop order: a folder is replaced by the files directly inside
+		/// it, sorted by name, and any other path is kept as is. Subfolders are not searched, and
+		/// callers still skip files that do not end in ".txt".
+		/// </summary>
+		private static string[] ExpandDroppedPaths(string[] paths)
+		{
+			List<string> files = new List<string>();
+
+			foreach (string path in paths)
+			{
+				// フォルダなら直下のファイルを名前順に追加する
+				if (Directory.Exists(path) == true)
+				{
+					string[] inner = Directory.GetFiles(path);
+					Array.Sort(inner, StringComparer.OrdinalIgnoreCase);
+					files.AddRange(inner);
+				}
+				else
+				{
+					files.Add(path);
+				}
+			}
+
+			return files.ToArray();
+		}
+
+		/// <summary>
 		/// With a client area of 292×273, the convert panel is 276 wide and 273/2-8 = 128 high at
 		/// (8,8); the ID panel has the same size 8 pixels below it, and the list box fills the ID
 		/// panel under its label.
